When the first desk steps to a person by running number, the form picks one selection record by district, type and exact date, then fills itself from a second search by ID, year and whatever the account type box holds. A person with two records in a year can appear with the other record's number, exemption and presence flag, and a differing type box can leave the previous person on screen under a new ID. The details and button states should always belong to the record picked, with the registration from the district being worked. Otherwise the form should behave as today.

The method has already done the hard part by the time it reaches the running number. The list it walks is filtered on district, person type, the exact date in dateP2, an empty NOTED and a set SD43NO, and it is ordered by SD16NO. The loop variable sel is therefore exactly the record the desk asked for. What follows ignores that. The code takes only the ID from sel, stores it in idno and selectedIdCardNo, and then searches for a selection record all over again.

The second search is looser than the first in two ways. It compares only the year of SELECTIONDATE with the year of dateP2, and it takes the person type from cboAccountType.SelectedValue instead of typeAcc. It ends in FirstOrDefault with no ordering, so when several records fit, whichever the database returns first wins. Everything that depends on the selection record then reads from that result: MARKEXCEPTION for the exemption label, SD16NO for the text box, AGREEIN for the request label and COMEFLAG for the buttons.

Take a person with two records of the same type in 2021, one on 20 March with SD16NO 12 and one on 3 April with SD16NO 47. With dateP2 at 3 April, the list holds the April record and sel.SD16NO is 47. The search by year fits both, so txtSD16No may show 47 or 12, and the exemption label and presence flag follow whichever record came back. If the form reads from sel, the same input always gives 47, because there is no second choice to make.

The second example is the type box. Suppose typeAcc is "1" while cboAccountType sits on "2", and the person has no record of type "2" that year. Today idno and selectedIdCardNo already hold the new person's ID when the search comes back null, so the labels keep the previous person. The shared ID and the screen now disagree, and whatever uses those fields next probably acts on someone the operator is not looking at. With the record taken from sel, the type box plays no part and the new person is shown.

There is a related trap in the same expression. If nothing is selected in the box, SelectedValue is null and calling ToString on it throws. Dropping the dependency removes that case too. The type still matters, but it comes from typeAcc, which is what chose the record in the first place.

I considered tightening the second search instead, giving it the exact date and typeAcc. That would bring the two sets of conditions closer, but it would leave two places to keep in step, and NOTED and SD43NO would have to be repeated as well. Using the object already in hand makes the mismatch impossible rather than unlikely. The statement just before that search, which queries SELECTIONs and throws its result away, serves nothing and goes for the same reason.

The registration still has to be read, since the list holds selection records only. I could make the list query return pairs of selection and registration, but that would load a registration for every row just to show one. A single lookup for the matched row is cheaper and leaves the list and its order alone. The lookup should carry the district as well as the ID, because the list joins on a registration in dDistrict. Today the registration is found by ID alone, so a person registered in two districts could show the other district's name, birth year and report date.

I keep the null check on the registration. The list join makes a missing row very unlikely, but the registration is read in a separate query, so it could be gone by then. In that case the form stays as it is, which is also what happens today when the second search finds nothing. The person's fields, the SD1 lookup by ID and the MARKs lookups can all work from that one registration object.

dateP2 is parsed separately in the list query, in the year search, in the age calculation and in the request lookup. One parsed value at the top serves them all and makes it plain that they mean the same date. A bad string still throws FormatException from this method. The age remains a plain difference of years: with dateP2 in 2021 and a birth year of 2000, label3 shows 21 both before and after.

The MARKs date needs the same treatment. MA35 already holds the person's DATEMARK, yet the code turns it into text to test for emptiness and then queries again to format it, and the presence branch queries yet again and rewrites the same label. Those are separate unordered reads that are all meant to be the same value. Using MA35 once, with "-" when it is null and the "d MMM yy" format otherwise, gives the same text. A null nullable date is exactly the case in which its text is empty, so the test does not change meaning.

The button logic then shrinks to what it decides. When COMEFLAG is not 'Y' and there is no mark date, the acceptance button is shown and btnPresent is disabled; with a date, the acceptance button is hidden and btnPresent is enabled. The early returns are unnecessary, because both cases can fall through to the break right after the block. When COMEFLAG is 'Y' the buttons keep whatever state they had. I leave that alone, since what they should show for someone already marked present is a separate decision; the real gain is that the flag now belongs to the right record.

I keep the read of NOSD35 as its own query and only point it at the new registration object. Folding it into the date read is tempting, but what the label shows when a person has no MARKs row depends on the default value of that column's type, and I do not want to alter that text in passing.

nextAmphor is called without arguments from the navigation, page and next-person code, so its signature has to stay as it is. The fields it sets stay the same as well. It still has to be checked that the code recording presence or acceptance finds its record by date and type rather than by ID and year, because a loose match there could still write to the other record even with the right one on screen.

A test should pin down the two examples: one person with records on two dates in the same year, opened on each date, expecting that date's SD16NO, exemption label and buttons; and a type box that differs from typeAcc, expecting the picked person on screen with selectedIdCardNo to match. A third case is worth having for a person registered in two districts, expecting the registration of the district being worked. For the buttons, one record with a mark date and one without, both with COMEFLAG not 'Y', cover both branches together with the date label.

@@ -1,8 +1,9 @@
 /*
  * Shows on the form the runningNo-th selection record for the district in dDistrict, the person
  * type in typeAcc and the exact date in dateP2, counting only rows whose NOTED is null and whose
- * SD43NO is set, ordered by SD16NO. On a match it joins the person's registration and reads
- * related SD1, SELECTION_AGREEIN, SCARs and MARKs rows into labels and text boxes. It sets the
+ * SD43NO is set, ordered by SD16NO. The labels and text boxes are filled from that same record,
+ * from the person's registration in dDistrict and from the related SD1, SELECTION_AGREEIN, SCARs
+ * and MARKs rows. The type chosen in cboAccountType plays no part here. It sets the
  * shared fields idno and selectedIdCardNo. The MARKs date and COMEFLAG decide the state of the
  * acceptance and presence buttons.
  */
@@ -30,14 +31,17 @@
             var r = clientApp.REGISTRATIONs;
 
             // dateP2 is parsed with DateTime.Parse, so it must be a date string the current
-            // culture accepts or a FormatException is thrown. The match is on the full date value,
-            // not only the day.
+            // culture accepts or a FormatException is thrown. Everything below that needs the
+            // date uses this one value.
+            DateTime selDate = DateTime.Parse(dateP2);
+
+            // The match is on the full date value, not only the day.
             List<SELECTION> sels = (from sel in s
                                     join regist in r
                                     on sel.IDENTIFICATIONNUMBER equals regist.IDENTIFICATIONNUMBER
                                     where regist.CENSUSDISTRICT == dDistrict &&
                                     sel.PERSONTYPE == typeAcc &&
-                                    sel.SELECTIONDATE.Value == DateTime.Parse(dateP2) &&
+                                    sel.SELECTIONDATE.Value == selDate &&
                                     sel.NOTED == null &&
                                     sel.SD43NO != null
                                     orderby sel.SD16NO
@@ -52,62 +56,48 @@
                 {
                     idno = sel.IDENTIFICATIONNUMBER; //รหัสบัตร 13 หลัก
                     selectedIdCardNo = idno;
-                    clientApp.SELECTIONs.Where(sc => sc.IDENTIFICATIONNUMBER == idno &&
-                                    sc.PERSONTYPE == cboAccountType.SelectedValue.ToString() &&
-                                 sc.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year)
-                               .FirstOrDefault();
 
-                    var reg = clientApp.REGISTRATIONs;
-                    var s2 = clientApp.SELECTIONs;
-                    // The registration is matched on the same ID but on the year of dateP2, not
-                    // the exact date, and the type comes from cboAccountType rather than typeAcc.
-                    // FirstOrDefault takes whichever joined row comes first.
-                    var regist = (from regi in reg
-                              join ss in s2
-                              on regi.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                              where regi.IDENTIFICATIONNUMBER == idno &&
-                              ss.PERSONTYPE == cboAccountType.SelectedValue.ToString() &&
-                           ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
-                              select new
-                              {
-                                  reg = regi,
-                                  sel = ss
+                    // The selection record is sel itself and is not searched for again, so another
+                    // record of the same person cannot take its place. Only the registration is
+                    // read here, with the same ID and district that put sel in the list.
+                    var reg = clientApp.REGISTRATIONs
+                        .Where(regi => regi.IDENTIFICATIONNUMBER == idno &&
+                                       regi.CENSUSDISTRICT == dDistrict)
+                        .FirstOrDefault();
 
-                              }).FirstOrDefault();
-
-                    // When no row is found, the loop keeps going, but i has already passed
+                    // When no registration is found, the loop keeps going, but i then passes
                     // runningNo, so nothing else is shown.
-                    if (regist != null) //มีรายชื่อ
+                    if (reg != null) //มีรายชื่อ
                     {
                         var sdx = clientApp.SD1;
-                        var sd1x = sdx.Where(sd => sd.ID == regist.reg.ID)
+                        var sd1x = sdx.Where(sd => sd.ID == reg.ID)
                                .FirstOrDefault();
-                        if (regist.sel.MARKEXCEPTION != null)
+                        if (sel.MARKEXCEPTION != null)
                         {
-                            label7.Text = "ผ่อนผัน มาตรา 29(" + regist.sel.MARKEXCEPTION + ")";
+                            label7.Text = "ผ่อนผัน มาตรา 29(" + sel.MARKEXCEPTION + ")";
                             label7.Show();
                         }
                         else
                         {
                             label7.Hide();
                         }
-                        txtFirstName.Text = regist.reg.FIRSTNAME + "  " + regist.reg.LASTNAME;
+                        txtFirstName.Text = reg.FIRSTNAME + "  " + reg.LASTNAME;
                         // Age counts only the difference in years and ignores month and day. A
                         // birth year 21 years before the year of dateP2 shows 21.
-                        label3.Text = (DateTime.Parse(dateP2).Year - regist.reg.BIRTHDATE.Value.Year).ToString();
-                        txtIdCardNo.Text = Common.format_id(regist.reg.IDENTIFICATIONNUMBER);
-                        label1.Text = regist.reg.REPORTTODATETIME.Value.ToString("d MMM yy");
+                        label3.Text = (selDate.Year - reg.BIRTHDATE.Value.Year).ToString();
+                        txtIdCardNo.Text = Common.format_id(reg.IDENTIFICATIONNUMBER);
+                        label1.Text = reg.REPORTTODATETIME.Value.ToString("d MMM yy");
                         label4.Text = sd1x == null ? "" : sd1x.NOSD9.ToString();
-                        txtSD16No.Text = regist.sel.SD16NO.ToString();
-                        lb_birthYear.Text = regist.reg.BIRTHDATE.Value.ToString("yyyy");
+                        txtSD16No.Text = sel.SD16NO.ToString();
+                        lb_birthYear.Text = reg.BIRTHDATE.Value.ToString("yyyy");
 
                         //เริ่มต้น ร้องขอ
-                        if (regist.sel.AGREEIN == 'Y')
+                        if (sel.AGREEIN == 'Y')
                         {
                             var SA = clientApp.SELECTION_AGREEINs;
                             // The request row must match both the selected ID and the exact date
                             // of dateP2.
-                            SELECTION_AGREEIN ss = SA.Where(sa => sa.IDENTIFICATION == selectedIdCardNo && sa.SELECTIONDATE.Value == DateTime.Parse(dateP2))
+                            SELECTION_AGREEIN ss = SA.Where(sa => sa.IDENTIFICATION == selectedIdCardNo && sa.SELECTIONDATE.Value == selDate)
                                  .FirstOrDefault();
                             if (ss == null)
                             {
@@ -144,29 +134,17 @@
 
                         //แสดงวันที่ได้รับใบ 35 มาเก็บไว้ในตัวแปร
                         var mark = clientApp.MARKs;
-                        var MA35 = mark.Where(ss => ss.IDENTIFICATION == regist.reg.IDENTIFICATIONNUMBER)
+                        // MA35 is null when there is no MARKs row or its DATEMARK is null. The
+                        // label and the buttons below both go by this one read.
+                        var MA35 = mark.Where(ss => ss.IDENTIFICATION == reg.IDENTIFICATIONNUMBER)
                             .Select(ss => ss.DATEMARK)
                             .FirstOrDefault();
-                        // tt is empty when there is no MARKs row or its DATEMARK is null, because
-                        // the nullable date then prints as an empty string.
-                        var tt = MA35.ToString();
-                        if (tt == "")
-                        {
-                            lblAcceptSd35Date.Text = "-";
-                        }
-                        else
-                        {
-                            // The query runs again instead of reusing MA35. .Value is reached only
-                            // when tt is not empty, so a date exists.
-                            lblAcceptSd35Date.Text = mark.Where(ss => ss.IDENTIFICATION == regist.reg.IDENTIFICATIONNUMBER)
-                       .Select(ss => ss.DATEMARK)
-                       .FirstOrDefault().Value.ToString("d MMM yy");
-                        }
+                        lblAcceptSd35Date.Text = MA35 == null ? "-" : MA35.Value.ToString("d MMM yy");
 
                         // NOSD35 of the first MARKs row for this person, turned into text for the
                         // label.
                         var brr = clientApp.MARKs
-                        .Where(ss => ss.IDENTIFICATION == regist.reg.IDENTIFICATIONNUMBER)
+                        .Where(ss => ss.IDENTIFICATION == reg.IDENTIFICATIONNUMBER)
                         .Select(ss => ss.NOSD35)
                         .FirstOrDefault().ToString();
 
@@ -175,31 +153,22 @@
                             lblSD35No.Text = brr;
                         }
 
-                        // If COMEFLAG is not 'Y', the button states depend on whether a mark date
-                        // exists, and both branches leave the method. If it is 'Y', the buttons
-                        // keep their earlier state.
-                        if (regist.sel.COMEFLAG != 'Y')
+                        // If COMEFLAG of the picked record is not 'Y', the button states depend on
+                        // whether a mark date exists. If it is 'Y', the buttons keep their earlier
+                        // state.
+                        if (sel.COMEFLAG != 'Y')
                         {
-                            if (tt == "")
+                            if (MA35 == null)
                             {
-                                lblAcceptSd35Date.Text = "-";
                                 // With no mark date, acceptance is offered and presence is blocked
                                 // until a date is recorded.
                                 btnAcceptSd35.Show();
                                 btnPresent.Enabled = false;
-
-                                return;
                             }
                             else
                             {
-                                lblAcceptSd35Date.Text = clientApp.MARKs
-                           .Where(ss => ss.IDENTIFICATION == regist.reg.IDENTIFICATIONNUMBER)
-                           .Select(ss => ss.DATEMARK)
-                           .FirstOrDefault().Value.ToString("d MMM yy");
                                 btnAcceptSd35.Hide();
                                 btnPresent.Enabled = true;
-
-                                return;
                             }
                         }
 
